A collapsed connection group gives no hint of what is inside it. The only figure a bound view can reach is the size of its direct member list, which counts a nested group as one item and ignores the connections in it. Let a group report how many connections it holds at any depth, kept current as members come and go anywhere below it, and say when that figure is worth showing: while the group is collapsed and not empty. Saved settings, expansion and selection should behave as they do now.

A group knows its direct members and nothing more. Members is a plain observable collection of objects, filled when the tree is built, and it mixes connections with other groups. While the group is expanded that is enough, because the rows speak for themselves. Once it is collapsed the user sees a name and has to open the folder to learn whether it holds two servers or forty.

A header could bind to Members.Count today, but that is the wrong number. Take a group with two connections and one nested group that holds three more. Members.Count gives 3, since the nested group counts as a single object, and it stays 3 whatever happens inside that nested group. The figure a user expects is 5, and nothing in the class produces it or announces that it has changed.

I want the count to live in the model and not in a value converter over Members. A converter bound to the collection property runs when the binding is evaluated, not each time an item arrives, and it has no way of hearing about a change two levels down. The class already implements INotifyPropertyChanged and already derives one shown value, Expanded, from another, so a derived count with its own notification fits what is here.

The group therefore listens to its own Members from the moment it is constructed. A parameterless constructor does that, so both the plain construction and the object initializer that the program uses keep working. Property initializers run before the constructor body, which means the collection exists by the time the handler is attached.

Changes in nested groups have to travel upwards. Each group listens for the ConnectionCount notification of the groups directly among its members, recounts when one arrives, and raises its own notification if its figure moved. A connection added three levels down thus reaches the top one level at a time, and no group needs to know its parent or look anything up by GroupID.

Clearing the collection deserves care. A Reset notification carries no list of the removed items, so a handler that relied on OldItems would stay attached to groups that have left. I keep a small list of the groups being watched, drop every subscription and rebuild it from the current members on each change. That is a little more work than handling each action separately, but one path covers add, remove, replace and reset. A pure move alters neither the membership nor the total, so it returns early.

The simplest total would be the direct connections plus the ConnectionCount of each nested group. I avoid that because the parent of a group comes from saved data, and a damaged record could probably make a group its own ancestor. Summing stored totals around such a loop would never settle: every recount would see a larger number and raise another notification until the stack ran out.

Instead the count walks the groups below with a set of those already seen, and each is entered once. For a group that contains itself and one connection, the walk finds 1 and skips the second sight of the group. The setter returns when the value has not changed, so the notification that comes back to the group finds 1 again and stops. The same two rules settle a longer loop, because every group in it computes a fixed figure from the structure and falls silent once it has stored it.

The walk treats any member that is not a group, and is not null, as a connection. The class describes itself as a folder of connections and of other groups, so that is the whole vocabulary of Members. It also spares this model a reference to the concrete connection type. If some placeholder row were ever put into Members it would be counted, and that would be the moment to narrow the test.

Following the earlier example through the new code, suppose the nested group is added first while it is empty. The outer group recounts, gets 0, matches its initial 0 and raises nothing. As three connections land in the nested group, its count goes 1, 2, 3 and the outer one follows with 1, 2, 3. Two direct connections then take the outer group to 5 while the nested one stays at 3.

Whether the figure is shown is a separate question, and GroupVisibility already sets the pattern of the model handing the view a Visibility. CountVisibility is Visible only when the group is collapsed and the count is above zero. With the outer group collapsed at 5 it is Visible; expanding it makes it Collapsed while the count remains 5. An empty group never shows a zero. It depends on two inputs, so the IsExpanded setter has to announce it as well as the count setter. If anything sets the expansion without going through that setter, listeners hear nothing about IsExpanded either, so the count at least stays in step with the expander.

The figure counts what the group holds, not what a search leaves in view. The comment on GroupVisibility says the list's search filters members; if it does so by hiding rows, the number is unaffected, which I think is right for a folder total. If it works by taking items out of Members, the number would follow the filter. That has to be checked against the list code before the header template binds to it, and the binding itself is a step for the view.

Cost and threading are modest concerns. Every addition recounts the subtree of the group and of each ancestor, so filling a flat group of 500 connections inspects roughly 125,000 members in total, which is trivial type testing. The walk does read the members of nested groups, so the tree should be filled from one thread at a time; a bound observable collection probably demands that already. A nested group also holds a reference to its parent through the subscription until the parent's members change, which is harmless while both belong to the same tree.

Tests should pin down the 5 from the example, both when the nested group is filled before being added and when it is filled afterwards. They should clear the outer group, add a connection to the detached nested group and check that the outer one stays at 0 without a notification. A group containing itself must finish with the right count. CountVisibility should be checked collapsed, expanded and empty, with its notification raised on each expansion change. The count is not written to Raw by any of this, and the class summary should say that it is no part of the record, just as it says of Members.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
     /// <summary>
     /// A folder of connections (and of other groups) in a connection list. Its settings live in
     /// Raw, the record of ConnectionGroups.plist of its source; Members is filled when the tree is
-    /// built and is no part of the record.
+    /// built and is no part of the record. Neither is ConnectionCount, which follows Members down
+    /// through the groups inside it, so that a collapsed group can still tell how much it holds.
     /// </summary>
     public class ConnectionGroup : INotifyPropertyChanged
     {
@@ -25,6 +27,14 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>The groups among Members whose count this group listens to.</summary>
+        private readonly List<ConnectionGroup> watchedGroups = new List<ConnectionGroup>();
+
+        public ConnectionGroup()
+        {
+            Members.CollectionChanged += OnMembersChanged;
+        }
+
         public Dictionary<string, object> Raw { get; private set; } = new Dictionary<string, object>();
 
         public string SourceID { get; set; } = "local";
@@ -45,18 +55,44 @@
                 isExpanded = value;
                 OnPropertyChanged(nameof(IsExpanded));
                 OnPropertyChanged(nameof(Expanded));
+                OnPropertyChanged(nameof(CountVisibility));
             }
         }
 
         public bool Expanded => IsExpanded;
 
         public ObservableCollection<object> Members { get; } = new ObservableCollection<object>();
+
+        private int connectionCount;
+
+        /// <summary>
+        /// How many connections this group and all the groups below it hold. The groups themselves
+        /// are not counted.
+        /// </summary>
+        public int ConnectionCount
+        {
+            get => connectionCount;
+            private set
+            {
+                if (connectionCount == value) return;
+                connectionCount = value;
+                OnPropertyChanged(nameof(ConnectionCount));
+                OnPropertyChanged(nameof(CountVisibility));
+            }
+        }
 
         /// <summary>
         /// Nothing hides a connection group (the list's search filters members), so it is always
         /// shown, as the SQL item groups show theirs.
         /// </summary>
         public Visibility GroupVisibility => Visibility.Visible;
+
+        /// <summary>
+        /// The count is shown while the group is collapsed and holds a connection at any depth; an
+        /// expanded group shows the members themselves, and an empty one has nothing to count.
+        /// </summary>
+        public Visibility CountVisibility =>
+            !IsExpanded && ConnectionCount > 0 ? Visibility.Visible : Visibility.Collapsed;
 
         private bool isSelected;
         public bool IsSelected
@@ -135,6 +171,52 @@
 
         public Dictionary<string, object> SavedValues(IEnumerable<string> keys) => ConnectionRecords.Pick(BuildRaw(), keys);
 
+        /// <summary>
+        /// Listens to the groups that are members now and counts again. The watched groups are kept
+        /// in a list of their own, as a cleared collection does not tell what it held.
+        /// </summary>
+        private void OnMembersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+            foreach (var group in watchedGroups) group.PropertyChanged -= OnMemberGroupChanged;
+            watchedGroups.Clear();
+            watchedGroups.AddRange(Members.OfType<ConnectionGroup>());
+            foreach (var group in watchedGroups) group.PropertyChanged += OnMemberGroupChanged;
+            ConnectionCount = CountConnections();
+        }
+
+        private void OnMemberGroupChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ConnectionCount)) ConnectionCount = CountConnections();
+        }
+
+        /// <summary>
+        /// Walks the groups below this one, each of them once: records whose GroupIDs form a circle
+        /// must not keep it going.
+        /// </summary>
+        private int CountConnections()
+        {
+            var count = 0;
+            var seen = new HashSet<ConnectionGroup> { this };
+            var pending = new Stack<ConnectionGroup>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                foreach (var member in pending.Pop().Members)
+                {
+                    if (member is ConnectionGroup group)
+                    {
+                        if (seen.Add(group)) pending.Push(group);
+                    }
+                    else if (member != null)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
         private string String(string key) => Raw.TryGetValue(key, out var value) && value != null ? value.ToString() : "";
 
         private bool Flag(string key)
